When a player picks up an item from the floor, it vanishes on the spot, although a dropped item jumps to its landing place along an arc. With several players near the same loot, nothing shows who took it. A picked-up item should fly quickly to the player who took it, shrinking on the way, and only then disappear. It must stop being available the moment it is taken, exactly as now. Items removed without a player, or taken by someone outside the pickup sphere, should still vanish at once, and the drop animation must look the same.

Today removal is a single step. RemoveItem tells the manager through RemoveDropItem and then calls DestroyItem, which clears the LOD object, takes the entry out of the floor-item GUI if the local player is inside the sphere, drops m_Item, empties the player list and hands the prefab back through PrefabsBuffer.LetPrefabGo. All of that happens within one call, so the model has no frame in which it could move. The player who took the item is passed in, but only as far as the manager.

The need is therefore to separate two things that DestroyItem does together. One is the logical end of the item: no GUI entry, no slot, no players in range. That has to stay immediate, because a second player must not be able to take something that is already gone. The other is the end of the visible object, and only that part can wait. I put the first in ForgetItem and the second in ReturnToPool, and DestroyItem becomes ClearHD followed by both, in the order it has now.

RemoveItem is the right place to choose between flying and vanishing, since it is the one that receives the player. DestroyItem stays the immediate route. The game manager calls DestroyItem directly on items it drops from its own table, and I don't want such a cleanup to start an animation. Anyone who calls DestroyItem still gets the prefab returned before the call ends.

The flight needs a point to aim at. The list of players in the sphere holds GamePlayer references, and the trigger callback also receives the collider, whose transform follows the body as it moves. I keep that transform per player in a dictionary beside the list. This also gives a natural rule for when to fly: only a player known to be inside the sphere has an entry, so an item never streaks across the map to somebody far away. The cost is that a client whose trigger has not yet fired for a remote player sees the item vanish as it does now, which I accept.

The list can hold a player more than once if that player has several colliders, because every enter adds an entry and every exit removes one. I leave that as it is. On exit I drop the stored transform only when the list no longer contains the player, so the two collections agree about who is inside.

RemoveItem looks up the transform after RemoveDropItem has run and before ForgetItem clears anything. The first half of that order is a safeguard: should the manager ever destroy the item inside its own call, the dictionary is already empty and the code falls through to DestroyItem, which is what happens today. The second half is plain necessity, because ForgetItem empties the dictionary.

For the motion I reuse the existing arc. The fall builds a control point at the midpoint, lifts it along the item's up axis and asks SunnyFunctions.GetBeziePoint for the position. That calculation moves into GetArcPoint with the height as a parameter, and both movements call it. The fall keeps writing localPosition, as the drop code does, while the flight reads and writes world position because its target is another object's world position. A coroutine would also work, but Update already owns the movement and its timer, and a coroutine on a pooled object would need its own cancelling.

Take an item at (0, 0, 0) with up (0, 1, 0), picked up by a player standing at (2, 0, 0) inside the sphere. Under the present code the prefab is back in the pool before RemoveItem returns. Under the new code the flight lasts 0.4 s and rises by a control height of 1.5. At 0.2 s the linear progress is 0.5, squared to 0.25. If GetBeziePoint is the usual quadratic curve, the item is then at (0.5, 0.5625, 0) and at 0.8 of its full size. At 0.4 s it goes back to the pool. Squaring makes it leave slowly and arrive fast, which reads as being pulled in.

The fall must give the same numbers as before. From (0, 0, 0) to (2, 0, 0) with JumpHeight 10, the control point is (1, 10, 0) in both versions, and at half a second the same quadratic reading gives (1, 5, 0). The clamp at AnimationTime stays, so the last frame still lands exactly on m_FinalPosition. If RemoveItem gets a null player, there is no lookup and DestroyItem runs straight away, as now.

While the item flies, its sphere would sweep over the very player it is flying to, and over others nearby. With the trigger live, OnTriggerEnter would add the player again and put an entry for an item with no slot into the GUI. I switch the collider off for the flight, which also hides the object from any physics query that might look for items. ReturnToPool switches it on again, so the pool gets the prefab back in the condition it was handed out. That requires the item to hold its collider, which the drop code already has at hand.

The target can disappear mid-flight, for instance when the player leaves the match. Unity's null comparison covers a destroyed transform, and the flight then ends at once. An object that is inactive when it is taken gets no Update and would never come back to the pool, so it skips the flight. An item picked up while it is still falling starts its flight from its current position in the air, because the flight flag is checked before m_Fell and the timer is reset.

DestroyItem may also be called on an item that is already flying, by code that still holds a reference. ForgetItem then finds nothing to report, and ReturnToPool clears the flag and restores the scale, so Update does not release the same prefab a second time. Full scale is recorded when the flight starts and written back only if a flight was under way, so items that vanish at once never have their scale touched.

The change a caller can notice is that after RemoveItem with a player in the sphere, the game object stays active for up to about 0.4 s. Its m_Item is null throughout, just as it is after removal today. The manager has already been told, so the object is probably absent from anything it saves or iterates. Whether leaving a match destroys the parent of all items within that window, and whether the pool tolerates that, still has to be checked.

Tests should pin down several things. A pick-up from inside the sphere clears m_Item and the GUI entry immediately, yet returns the prefab only after the flight. A null player, or one outside the sphere, returns it within the call. A second TryToPickItem on the deciding side during the flight gives PlayerIsTooFar. A prefab reused after a flight has its original scale and an enabled collider, and destroying the target or calling DestroyItem mid-flight releases it exactly once.

@@ -3,8 +3,9 @@
  * seeded random point around the drop position. It can make the item jump there along a Bezier arc
  * and then registers it with the game manager. Trigger callbacks track which players stand inside
  * the pickup sphere, and the local player's entry and exit add and remove a GUI entry. Pick-up is
- * either decided here or sent as a request. Removal tells the manager and returns the prefab to
- * the pool.
+ * either decided here or sent as a request. Removal tells the manager. An item taken by a player
+ * inside the sphere then flies to that player before its prefab returns to the pool; any other
+ * item returns to the pool at once.
  */
 using FENNOVO;
 using UnityEngine;
@@ -28,6 +29,17 @@
     private float m_Time;
     private const float AnimationTime = 1f;
     private const float JumpHeight = 10.0f;
+    private const float PickUpTime = 0.4f;
+    private const float PickUpJumpHeight = 1.5f;
+    /// <summary>
+    /// Fraction of the full size that the item shrinks to by the end of the pick-up flight.
+    /// </summary>
+    private const float PickUpEndScale = 0.2f;
+    private bool m_FlyingToPlayer = false;
+    private Transform m_PickUpTarget;
+    private Vector3 m_PickUpStart;
+    private Vector3 m_FullScale;
+    private SphereCollider m_Collider;
     private bool m_Fell = false;
     private LODObject m_LODObject;
     
@@ -36,6 +48,12 @@
     /// close enough to pick up.
     /// </summary>
     private List<GamePlayer> m_PlayersCollidedWith=new List<GamePlayer>();
+
+    /// <summary>
+    /// Transforms of the colliders of the players inside the trigger; a picked up item flies to
+    /// one of them.
+    /// </summary>
+    private Dictionary<GamePlayer, Transform> m_PlayerTransforms = new Dictionary<GamePlayer, Transform>();
 
     public SimpleJSONExt.JSONClass Serialize()
     {
@@ -75,24 +93,55 @@
     // Update is called once per frame
     void Update()
     {
-        if (!m_Fell)
-        {
-            // t runs from 0 to 1 over AnimationTime seconds, so after 0.5 s it is 0.5. Clamping at
-            // the end places the final frame exactly on m_FinalPosition and stops further updates.
-            m_Time += Time.deltaTime;
-            if (m_Time >= AnimationTime)
-            {
-                m_Fell = true;
-                m_Time = AnimationTime;
-            }
-
-            // The control point is the midpoint lifted by JumpHeight along the item's up axis,
-            // which gives the arc its height.
-            Vector3 control = (m_InitialPosition + m_FinalPosition) / 2.0f;
-            control += m_Transform.up * JumpHeight;
-            Vector3 res = SunnyFunctions.GetBeziePoint(m_InitialPosition, control, m_FinalPosition, m_Time / AnimationTime);
-            m_Transform.localPosition = res;
-        }
+        if (m_FlyingToPlayer)
+        {
+            UpdatePickUpFlight();
+        }
+        else if (!m_Fell)
+        {
+            UpdateFall();
+        }
+    }
+
+    private void UpdateFall()
+    {
+        // t runs from 0 to 1 over AnimationTime seconds, so after 0.5 s it is 0.5. Clamping at
+        // the end places the final frame exactly on m_FinalPosition and stops further updates.
+        m_Time += Time.deltaTime;
+        if (m_Time >= AnimationTime)
+        {
+            m_Fell = true;
+            m_Time = AnimationTime;
+        }
+        m_Transform.localPosition = GetArcPoint(m_InitialPosition, m_FinalPosition, JumpHeight, m_Time / AnimationTime);
+    }
+
+    private void UpdatePickUpFlight()
+    {
+        m_Time += Time.deltaTime;
+        // The target is gone when the player was destroyed during the flight.
+        if (m_PickUpTarget == null || m_Time >= PickUpTime)
+        {
+            m_LODObject.ClearHD();
+            ReturnToPool();
+            return;
+        }
+
+        // Squaring t makes the item start slowly and speed up towards the player. The target is
+        // read every frame because the player may be moving.
+        float t = m_Time / PickUpTime;
+        t *= t;
+        m_Transform.position = GetArcPoint(m_PickUpStart, m_PickUpTarget.position, PickUpJumpHeight, t);
+        m_Transform.localScale = m_FullScale * Mathf.Lerp(1f, PickUpEndScale, t);
+    }
+
+    private Vector3 GetArcPoint(Vector3 start, Vector3 end, float height, float t)
+    {
+        // The control point is the midpoint lifted by height along the item's up axis, which gives
+        // the arc its height.
+        Vector3 control = (start + end) / 2.0f;
+        control += m_Transform.up * height;
+        return SunnyFunctions.GetBeziePoint(start, control, end, t);
     }
 
     void OnTriggerEnter(Collider collision)
@@ -106,6 +155,7 @@
                 if (collidedWithPlayer != null)
                 {
                     m_PlayersCollidedWith.Add(collidedWithPlayer);
+                    m_PlayerTransforms[collidedWithPlayer] = collision.transform;
                     // Only the player this client controls adds the item to the floor-item GUI;
                     // other players are just tracked for range checks.
                     if(collidedWithPlayer.m_MyGameManager.m_MyPlayer == collidedWithPlayer)
@@ -128,6 +178,11 @@
                 if (collidedWithPlayer != null)
                 {
                     m_PlayersCollidedWith.Remove(collidedWithPlayer);
+                    // A player with several colliders is listed once for each of them.
+                    if (!m_PlayersCollidedWith.Contains(collidedWithPlayer))
+                    {
+                        m_PlayerTransforms.Remove(collidedWithPlayer);
+                    }
                     if (collidedWithPlayer.m_MyGameManager.m_MyPlayer == collidedWithPlayer)
                     {
                         GUIEventManager.OnFloorItemRemove(this);
@@ -192,18 +247,69 @@
     public void RemoveItem(GameManager manager, GamePlayer player)
     {
         manager.RemoveDropItem(this, player);
-        DestroyItem(manager);
-    }
-
+
+        // Must be looked up before ForgetItem, which clears the transforms.
+        Transform target = null;
+        if (player != null)
+        {
+            m_PlayerTransforms.TryGetValue(player, out target);
+        }
+
+        // An inactive object gets no Update, so its flight would never end.
+        if (target == null || !gameObject.activeInHierarchy)
+        {
+            DestroyItem(manager);
+            return;
+        }
+        ForgetItem(manager);
+        StartPickUpFlight(target);
+    }
+
+    /// <summary>
+    /// Removes the item at once, without the pick-up flight, and also ends a flight in progress.
+    /// </summary>
     public void DestroyItem(GameManager manager)
     {
         m_LODObject.ClearHD();
+        ForgetItem(manager);
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Ends the item for the game: after this only the visible object is left.
+    /// </summary>
+    private void ForgetItem(GameManager manager)
+    {
         // Must run before the list is cleared, because this check needs the list of players
         // inside.
         if (m_PlayersCollidedWith.Contains(manager.m_MyPlayer))
             GUIEventManager.OnFloorItemRemove(this);
         m_Item = null;
         m_PlayersCollidedWith.Clear();
+        m_PlayerTransforms.Clear();
+    }
+
+    private void StartPickUpFlight(Transform target)
+    {
+        m_FlyingToPlayer = true;
+        m_PickUpTarget = target;
+        m_PickUpStart = m_Transform.position;
+        m_FullScale = m_Transform.localScale;
+        m_Time = 0f;
+        // The trigger would otherwise report the players the item passes on its way.
+        m_Collider.enabled = false;
+    }
+
+    private void ReturnToPool()
+    {
+        // The pool must get the prefab back as it was before the flight.
+        if (m_FlyingToPlayer)
+        {
+            m_FlyingToPlayer = false;
+            m_PickUpTarget = null;
+            m_Transform.localScale = m_FullScale;
+            m_Collider.enabled = true;
+        }
         PrefabsBuffer.LetPrefabGo(gameObject);
     }
 
@@ -272,6 +378,7 @@
         lodParams.m_Name = slot.m_Item.GetAssetName();
         lodParams.m_Package = slot.m_Item.GetAssetPackageName();
         item.m_LODObject = prefab.m_LodObject;
+        item.m_Collider = prefab.m_Collider;
 
         item.m_Item = slot;
         item.m_ItemInstanceId = instanceId;
